Deleting waypoints, routes, tracks or geocaches from the device database is not atomic. Each delete runs its statements, then the empty-list cleanup fires many more, and every statement commits as soon as it runs. If the device is unplugged, a table is missing or any statement throws partway, the database on the device is left half cleaned: points are gone while their lists remain, or lists are gone while history still refers to them. Each delete operation, together with its cleanup, should either take effect completely or leave the database exactly as it was. Calling the cleanup on its own should behave the same way.

Every delete method in GoPal_Device works the same way. It passes one string of DELETE statements to getFromDeviceDB(Query, path), then calls ClearLists(path). That call runs a SELECT for the type 101 lists and, for each one, further SELECTs and DELETEs, and finally clears history and the type 190 lists. Each of these calls opens its own SQLiteConnection, runs its command and closes the connection again. None of them starts a transaction, so SQLite runs in autocommit mode and every statement is made durable the moment it finishes. That includes each statement inside a semicolon-separated batch.

That makes the device database only as consistent as the last statement that got through. The target is a file on a removable drive, which is exactly where a run can stop halfway: the user pulls the device, the drive drops off, or one table in the batch does not exist on an older firmware's schema. Take DeleteAllGC on a database that has no geocacheformula table. Today the history, the type 40 points, the type 140 lists, the geocaches and the geocachelogs are already deleted and committed before the last statement fails. The exception leaves the method, ClearLists never runs, and the type 101 parents of those geocache lists stay behind, now pointing at nothing. Under the new code the same failure rolls everything back, and the database still holds all of its geocaches.

A second example is DeleteTrack(2, 1, path), the call the existing tests make. Today the first command commits the removal of lists 2 and 1 and the points with listid 2. ClearLists then walks the type 101 lists one connection at a time, deleting a parent in one call and its empty child in the next. An interruption between those two calls leaves a child list whose parent has gone. With the change, the track deletion and the whole cleanup share one transaction, so there are only two outcomes: all of it is committed or none of it is.

The fix that follows from SQLite itself is to run one operation on one connection inside one transaction. SQLite's rollback journal then guarantees that either the whole operation reaches the file or nothing does, even if the drive disappears during the commit. The journal is replayed the next time the file is opened.

The code suggests another route: keep opening a connection per statement and bracket the operation with explicit BEGIN and COMMIT strings passed through getFromDeviceDB. That cannot work. A transaction belongs to a connection, and each getFromDeviceDB(Query, path) call closes its connection. An open BEGIN would be rolled back as soon as the call returned. It would be worse still to have a write transaction open on one connection while the next call opens a second one: the second connection would block on the database lock held by the first. So the operation has to carry a single open connection and its transaction from the first DELETE through the last statement of the cleanup.

For that I will add a private overload getFromDeviceDB(Query, connection, transaction). It builds the command on the given connection, sets the command's Transaction, reads the rows the same way as today and disposes the reader and command, but it leaves the connection open. Row shape stays the same: one Object array per row, each value turned into a string. The public getFromDeviceDB(Query, path) keeps its signature and behaviour. It opens a connection, delegates to the new overload with a null transaction, then closes and disposes the connection, just as before. It deliberately starts no transaction of its own. The tests load the whole schema script through it, and if that script contains its own BEGIN, a wrapping transaction would make it fail with a nested-transaction error.

Next comes a private RunInTransaction(path, work) helper taking an Action of connection and transaction. It opens the connection, calls BeginTransaction and runs the work. If the work throws, it calls Rollback and rethrows the same exception. Otherwise it commits. A finally block disposes the transaction and closes and disposes the connection. I keep the Rollback inside a catch around the work only, not around Commit. If Commit itself fails, the exception is passed on unchanged, and disposing an uncommitted SQLiteTransaction rolls it back, so the original error is never hidden by a second one from a Rollback on a transaction that is already finished. Action lives in System, which the file already imports, and SQLiteTransaction comes from System.Data.SQLite, which is also already imported.

ClearLists splits into two. The public ClearLists(string path) stays, because it is part of the class's surface and other code may call it directly. It becomes a thin wrapper that runs the private ClearLists(connection, transaction) inside RunInTransaction. The private one holds today's logic unchanged: the same SELECTs, the same rule that looks only at children[0], the same unconditional clearing of history and type 190 lists. The only difference is that every query goes through the connection overload. Changing which lists get removed is a separate question, and I leave the existing comments on that behaviour in place because they stay true.

Each of the six delete methods then wraps its body in RunInTransaction(path, …). Inside the lambda it sends its original statement string unchanged through the connection overload and calls the private ClearLists with the same connection and transaction. The lambda captures id, pid and pointid as they are. The SQL text does not change, so what gets deleted on success is identical to today.

DeleteGC needs a closer look. Its SELECT on geocaches now runs inside the transaction too. When no geocache has the given pointid, geoid is empty, and geoid[0] throws the same ArgumentOutOfRangeException as today, before any DELETE is issued. The helper rolls back an empty transaction and rethrows, so the caller sees the same exception type, and the comment saying it throws before anything is deleted still holds. More generally, whatever exception escaped a delete method before still escapes it, only now with the database unchanged.

Reading inside a write transaction is fine for ClearLists. Each reader is closed before the next command runs, so iterating the lists result while issuing DELETEs on the same connection causes no conflict. The reads also see the uncommitted deletes made earlier in the same transaction. That matters because ClearLists has to find the lists just emptied by the DELETE that preceded it, and it behaves the same as it does today.

The file's header comment currently says that every delete method sends its statements through getFromDeviceDB and that no connection is shared between calls. Both statements become false, so I will rewrite them. The header will say that each delete runs its statements and its cleanup on one connection in a single transaction, that ClearLists on its own does the same, and that getFromDeviceDB with a path still opens a fresh connection per call and starts no transaction. The ClearLists summary gains one sentence saying the cleanup commits as a whole.

The existing tests should pass unchanged, since successful runs delete exactly what they deleted before. A new test should pin down atomicity. One option is to drop the geocacheformula table from the test database, call DeleteAllGC, expect the exception, and then assert that the counts of geocaches, type 40 points and history rows match their values before the call. Another is to call DeleteGC with a pointid that has no geocache and check that the points and lists tables are untouched. A third worth adding: after DeleteTrack(2, 1, path), a fresh getFromDeviceDB(…, path) sees the committed result, which shows the connection was released and the lock is gone.

@@ -1,10 +1,12 @@
 /*
  * Finds a navigation device's SQLite database on a mounted drive and removes waypoints, routes,
  * tracks and geocaches from it. check_for_device supplies the database path that every other
- * method takes as its path argument. Each delete method sends its DELETE statements through
- * getFromDeviceDB and then calls ClearLists to remove type 101 lists that are left with nothing in
- * them. getFromDeviceDB opens and closes a new connection on each call, so no connection is shared
- * between calls.
+ * method takes as its path argument. Each delete method runs its DELETE statements and then the
+ * ClearLists cleanup, which removes type 101 lists that are left with nothing in them, on one
+ * connection inside a single transaction: either every statement of the operation takes effect or,
+ * if any of them throws, none does. ClearLists called on its own also runs in one transaction.
+ * getFromDeviceDB called with a path opens and closes a new connection on each call and starts no
+ * transaction of its own.
  */
 using System;
 using System.Data.SQLite;
@@ -24,76 +26,104 @@
         /// <summary>
         /// A type 101 list is deleted when no list has it as pid. It is also deleted, along with
         /// that child, when its first child has no points. Lists that still hold points are kept.
+        /// The whole cleanup is committed as one transaction, or not at all if a statement throws.
         /// </summary>
         public void ClearLists(string path)
         {
-            List<Object[]> lists = getFromDeviceDB("SELECT id, pid FROM lists WHERE typ = 101", path);
+            RunInTransaction(path, (sqlite_conn, sqlite_tx) => ClearLists(sqlite_conn, sqlite_tx));
+        }
+
+        /// <summary>
+        /// Does the work of ClearLists on an open connection inside the caller's transaction, so
+        /// that a delete method and its cleanup are committed or rolled back together.
+        /// </summary>
+        private void ClearLists(SQLiteConnection sqlite_conn, SQLiteTransaction sqlite_tx)
+        {
+            List<Object[]> lists = getFromDeviceDB("SELECT id, pid FROM lists WHERE typ = 101", sqlite_conn, sqlite_tx);
             foreach (Object[] item in lists)
             {
 
-                List<Object[]> children = getFromDeviceDB("SELECT id, pid FROM lists WHERE pid = " + item[0].ToString(), path);
+                List<Object[]> children = getFromDeviceDB("SELECT id, pid FROM lists WHERE pid = " + item[0].ToString(), sqlite_conn, sqlite_tx);
 
                 if (children.Count == 0)
                 {
-                    getFromDeviceDB("DELETE FROM lists WHERE id = " + item[0].ToString(), path);
+                    getFromDeviceDB("DELETE FROM lists WHERE id = " + item[0].ToString(), sqlite_conn, sqlite_tx);
                 }
                 else
                 {
                     // Only children[0] is examined: a parent with two children whose first child
                     // is empty loses itself and that first child, while the second child remains.
-                    List<Object[]> points = getFromDeviceDB("SELECT id FROM points WHERE listid = " + children[0][0].ToString(), path);
+                    List<Object[]> points = getFromDeviceDB("SELECT id FROM points WHERE listid = " + children[0][0].ToString(), sqlite_conn, sqlite_tx);
 
                     if (points.Count == 0)
                     {
-                        getFromDeviceDB("DELETE FROM lists WHERE id = " + item[0].ToString(), path);
-                        getFromDeviceDB("DELETE FROM lists WHERE id = " + children[0][0].ToString(), path);
+                        getFromDeviceDB("DELETE FROM lists WHERE id = " + item[0].ToString(), sqlite_conn, sqlite_tx);
+                        getFromDeviceDB("DELETE FROM lists WHERE id = " + children[0][0].ToString(), sqlite_conn, sqlite_tx);
                     }
                 }
             }
             // This runs on every call, so each delete method also empties the whole history table
             // and all type 190 lists.
-            getFromDeviceDB("DELETE FROM history", path);
-            getFromDeviceDB("DELETE FROM lists WHERE typ = 190", path);
+            getFromDeviceDB("DELETE FROM history", sqlite_conn, sqlite_tx);
+            getFromDeviceDB("DELETE FROM lists WHERE typ = 190", sqlite_conn, sqlite_tx);
         }
 
         public void DeleteAllWP(string path)
         {
-            getFromDeviceDB("DELETE FROM points WHERE typ = 10", path);
-            ClearLists(path);
+            RunInTransaction(path, (sqlite_conn, sqlite_tx) =>
+            {
+                getFromDeviceDB("DELETE FROM points WHERE typ = 10", sqlite_conn, sqlite_tx);
+                ClearLists(sqlite_conn, sqlite_tx);
+            });
         }
         public void DeleteTrack(int id, int pid, string path)
         {
             // Both the track list (id) and its parent list (pid) are removed, but points are
             // matched only on listid = id.
-            getFromDeviceDB("DELETE FROM lists WHERE id = " + id + "; DELETE FROM lists WHERE id = " + pid + "; DELETE FROM points WHERE listid = " + id, path);
-            ClearLists(path);
+            RunInTransaction(path, (sqlite_conn, sqlite_tx) =>
+            {
+                getFromDeviceDB("DELETE FROM lists WHERE id = " + id + "; DELETE FROM lists WHERE id = " + pid + "; DELETE FROM points WHERE listid = " + id, sqlite_conn, sqlite_tx);
+                ClearLists(sqlite_conn, sqlite_tx);
+            });
         }
 
         public void DeleteGC(int pointid, string path)
         {
             // If no geocache has this pointid, geoid is empty and geoid[0] throws before anything
             // is deleted.
-            List<Object[]> geoid = getFromDeviceDB("SELECT id FROM geocaches WHERE pointid = " + pointid, path);
-            getFromDeviceDB("DELETE FROM history WHERE geoid = " + geoid[0][0].ToString() + "; DELETE FROM points WHERE id = " + pointid + "; DELETE FROM lists WHERE pid = " + pointid + "; DELETE FROM geocaches WHERE pointid = " + pointid + "; DELETE FROM geocachelogs WHERE pointid = " + pointid + "; DELETE FROM geocacheformula WHERE pointid = " + pointid, path);
-            ClearLists(path);
+            RunInTransaction(path, (sqlite_conn, sqlite_tx) =>
+            {
+                List<Object[]> geoid = getFromDeviceDB("SELECT id FROM geocaches WHERE pointid = " + pointid, sqlite_conn, sqlite_tx);
+                getFromDeviceDB("DELETE FROM history WHERE geoid = " + geoid[0][0].ToString() + "; DELETE FROM points WHERE id = " + pointid + "; DELETE FROM lists WHERE pid = " + pointid + "; DELETE FROM geocaches WHERE pointid = " + pointid + "; DELETE FROM geocachelogs WHERE pointid = " + pointid + "; DELETE FROM geocacheformula WHERE pointid = " + pointid, sqlite_conn, sqlite_tx);
+                ClearLists(sqlite_conn, sqlite_tx);
+            });
         }
 
         public void DeleteAllGC(string path)
         {
-            getFromDeviceDB("DELETE FROM history; DELETE FROM points WHERE typ = 40; DELETE FROM lists WHERE typ = 140; DELETE FROM geocaches; DELETE FROM geocachelogs; DELETE FROM geocacheformula", path);
-            ClearLists(path);
+            RunInTransaction(path, (sqlite_conn, sqlite_tx) =>
+            {
+                getFromDeviceDB("DELETE FROM history; DELETE FROM points WHERE typ = 40; DELETE FROM lists WHERE typ = 140; DELETE FROM geocaches; DELETE FROM geocachelogs; DELETE FROM geocacheformula", sqlite_conn, sqlite_tx);
+                ClearLists(sqlite_conn, sqlite_tx);
+            });
         }
 
         public void DeleteAllTracks(string path)
         {
-            getFromDeviceDB("DELETE FROM lists WHERE typ = 130; DELETE FROM points WHERE typ = 30", path);
-            ClearLists(path);
+            RunInTransaction(path, (sqlite_conn, sqlite_tx) =>
+            {
+                getFromDeviceDB("DELETE FROM lists WHERE typ = 130; DELETE FROM points WHERE typ = 30", sqlite_conn, sqlite_tx);
+                ClearLists(sqlite_conn, sqlite_tx);
+            });
         }
 
         public void DeleteAllRoutes(string path)
         {
-            getFromDeviceDB("DELETE FROM lists WHERE typ = 120; DELETE FROM points WHERE typ = 20 OR typ = 70", path);
-            ClearLists(path);
+            RunInTransaction(path, (sqlite_conn, sqlite_tx) =>
+            {
+                getFromDeviceDB("DELETE FROM lists WHERE typ = 120; DELETE FROM points WHERE typ = 20 OR typ = 70", sqlite_conn, sqlite_tx);
+                ClearLists(sqlite_conn, sqlite_tx);
+            });
         }
 
         /// <summary>
@@ -134,14 +164,27 @@
         /// </summary>
         public List<Object[]> getFromDeviceDB(string Query, string path)
         {
-            List<Object[]> list = new List<Object[]>();
-
             SQLiteConnection sqlite_conn;
             sqlite_conn = new SQLiteConnection();
             sqlite_conn.ConnectionString = "Data Source=" + path;
             sqlite_conn.Open();
+            List<Object[]> list = getFromDeviceDB(Query, sqlite_conn, null);
+            sqlite_conn.Close();
+            sqlite_conn.Dispose();
+            return list;
+        }
+
+        /// <summary>
+        /// Runs Query on an already open connection, inside sqlite_tx when it is not null, and
+        /// returns one object array per result row. The connection is left open.
+        /// </summary>
+        private List<Object[]> getFromDeviceDB(string Query, SQLiteConnection sqlite_conn, SQLiteTransaction sqlite_tx)
+        {
+            List<Object[]> list = new List<Object[]>();
+
             SQLiteCommand sqlite_cmd;
             sqlite_cmd = new SQLiteCommand(sqlite_conn);
+            sqlite_cmd.Transaction = sqlite_tx;
             sqlite_cmd.CommandText = Query;
             SQLiteDataReader reader = sqlite_cmd.ExecuteReader();
 
@@ -157,9 +200,40 @@
             reader.Close();
             reader.Dispose();
             sqlite_cmd.Dispose();
-            sqlite_conn.Close();
-            sqlite_conn.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// Opens one connection to the database at path and runs work inside a single transaction.
+        /// The transaction is committed only if work finishes without throwing; otherwise it is
+        /// rolled back and the exception is passed on, leaving the database as it was.
+        /// </summary>
+        private void RunInTransaction(string path, Action<SQLiteConnection, SQLiteTransaction> work)
+        {
+            SQLiteConnection sqlite_conn;
+            sqlite_conn = new SQLiteConnection();
+            sqlite_conn.ConnectionString = "Data Source=" + path;
+            sqlite_conn.Open();
+            SQLiteTransaction sqlite_tx = sqlite_conn.BeginTransaction();
+            try
+            {
+                try
+                {
+                    work(sqlite_conn, sqlite_tx);
+                }
+                catch (Exception)
+                {
+                    sqlite_tx.Rollback();
+                    throw;
+                }
+                sqlite_tx.Commit();
+            }
+            finally
+            {
+                sqlite_tx.Dispose();
+                sqlite_conn.Close();
+                sqlite_conn.Dispose();
+            }
         }
     }
 }
